The room-rate entity accepts any value and gives a bound form no way to tell the user that something is wrong. A rate can have an empty or blank name, a missing creation date, no local assigned, or a modification date earlier than its creation date. Nobody learns of this until the record reaches the database, or never. The entity should report these problems per property, and for the record as a whole, the moment a value changes. It should still store every assignment and keep its property-change notifications and persisted columns exactly as they are.

Today every setter in the class follows one pattern. It compares the incoming value with the backing field using Equals and returns early when they match. Otherwise it writes the field and calls NotifyPropertyChanged with the property's name. The header comment says it plainly: no setter validates a value or relates it to another property. A screen editing a rate therefore gets change notifications and nothing else. A blank THA_NOMBRE, a THA_FECHAALTA left at its default, a THA_IDLOCAL of 0, or a THA_FECHAMODIFICACION earlier than THA_FECHAALTA all pass through silently.

The missing piece is a way for the entity to describe its own invalid state. I want the rules to live here, in the domain model, and not be repeated in every form that edits a rate. The rules belong to the record: a rate needs a name, a creation date and a local, and it cannot have been modified before it was created.

I could make the setters throw, or refuse to store bad values. I reject that. It would change what callers get today. Any code that assigns fields one at a time, such as a form, a mapper or a deserializer, would break whenever it set THA_FECHAALTA before THA_FECHAMODIFICACION. The task also asks that every assignment still be stored. So validation reports problems and never enforces them.

A second option is IDataErrorInfo, which a binding pulls each time PropertyChanged fires for a property. That has a real flaw with the cross-field rule. When THA_FECHAALTA changes, the error on THA_FECHAMODIFICACION may appear or disappear. The only way to make a binding re-query it is a fake PropertyChanged for THA_FECHAMODIFICACION. This class derives from the Trackable Entities EntityBase, and a change-tracking collection probably treats each PropertyChanged as a real modification. A fake notification would likely mark THA_FECHAMODIFICACION as modified and break the rule that listeners see only real changes. INotifyDataErrorInfo avoids this, because its ErrorsChanged event can name any property without claiming that property's value changed. So the class will implement INotifyDataErrorInfo from System.ComponentModel.

I compute errors on demand from the current field values in a private iterator that switches on the property name. I do not cache them in a dictionary, so there is no state to keep in sync and nothing new that a serializer might pick up. The rules are:
- THA_NOMBRE fails when string.IsNullOrWhiteSpace holds.
- THA_FECHAALTA fails when it equals default(DateTime).
- THA_FECHAMODIFICACION fails when it is strictly less than THA_FECHAALTA, so equal dates are fine.
- THA_IDLOCAL fails when it is zero or negative.

THA_ID, THA_IDCREADOR and THA_IDMODIFICADOR get no rules. The key is assigned by the database, and I have no grounded rule for the other two.

GetErrors follows the interface contract. A null or empty name returns the entity-level view, which is every error of the four validated properties gathered with SelectMany. A specific name returns only that property's messages, and an unknown name yields an empty sequence. I materialise both with ToList so the caller gets a stable list and not a live iterator over fields that may change during enumeration. HasErrors is true when any validated property yields at least one message.

Persistence matters here. The rate is mapped by TARIFAHABITACIONMap to the table TARIFAHABITACION, and entities like this are probably also sent over the wire as JSON. Nothing I add may become a column or a serialized member. I therefore implement HasErrors explicitly, so it is not a public property that the mapping convention or a serializer could pick up. The property list is a static readonly array and the event has no public backing state. GetErrors is a method, which neither EF nor a serializer treats as data. The stored format and the mapping stay as they are.

Each setter raises ErrorsChanged only after it stores the value and after its existing NotifyPropertyChanged call. Property listeners still run first and in the same order, and an error handler that reads the property back sees the new value. The early return on equal values also skips ErrorsChanged, which is correct because the errors cannot have moved. THA_FECHAALTA raises ErrorsChanged for itself and for THA_FECHAMODIFICACION, since it takes part in both rules. THA_FECHAMODIFICACION raises only for itself, because the ordering error is attached to it. I raise the event whenever a validated value changes, even if the error set happens to be identical. Extra ErrorsChanged events are harmless, because a binding simply re-queries GetErrors. That is far cheaper than keeping before-and-after snapshots.

Some edge cases. A brand-new instance is invalid right away: GetErrors with null returns the name, creation-date and local messages. Both dates are at their default, so the ordering rule does not fire. But no ErrorsChanged is raised until something is assigned, which matches how a form binds a fresh record. Assigning an empty string over a null name counts as a change under Equals. It raises PropertyChanged and ErrorsChanged, and the name error stays. Dates compare with the normal DateTime operator, so two values that differ only in time of day are ordered by that time.

Two concrete cases. On a new instance, assigning three spaces to THA_NOMBRE today stores the value and raises PropertyChanged for THA_NOMBRE, and nothing more. Afterwards the same assignment stores it, raises PropertyChanged, then raises ErrorsChanged for THA_NOMBRE, and GetErrors for THA_NOMBRE returns "El nombre de la tarifa es obligatorio." In the second case, THA_FECHAALTA is 10 March 2024 and THA_FECHAMODIFICACION is then set to 1 March 2024. The modification date now carries "La fecha de modificación no puede ser anterior a la fecha de alta." Lowering THA_FECHAALTA to 28 February 2024 raises ErrorsChanged for THA_FECHAMODIFICACION, and that error clears. No PropertyChanged is raised for THA_FECHAMODIFICACION, because its value never changed.

The header comment now says something false, so I rewrite its last sentence. It will say that setters still store every value and that the rules are reported through INotifyDataErrorInfo after the change. The new code needs System, System.Collections for the non-generic IEnumerable, System.Collections.Generic, System.ComponentModel and System.Linq. I add those usings next to the existing ones. The file already writes System.DateTime fully qualified, and adding using System leaves that valid.

Tests should pin down several things:
- A fresh instance reports exactly the three expected entity-level errors and HasErrors is true.
- Filling name, creation date, local and an equal modification date leaves HasErrors false.
- An equal-value assignment raises neither event.
- PropertyChanged fires before ErrorsChanged on the same setter.
- Changing THA_FECHAALTA raises ErrorsChanged for both date properties while PropertyChanged names only THA_FECHAALTA.
- GetErrors with an unknown property name returns an empty list.

@@ -3,15 +3,22 @@
  * ints. Each property has a private backing field. Its setter returns early when the new value
  * equals the stored one; otherwise it stores the value and then calls the inherited
  * NotifyPropertyChanged with the property's own name, so listeners on EntityBase's PropertyChanged
- * event see only real changes. No setter validates a value or relates it to another property.
+ * event see only real changes. No setter rejects a value: invalid values are still stored, and the
+ * rules on name, creation date, local and date order are reported through INotifyDataErrorInfo,
+ * whose ErrorsChanged event is raised after the value changes for every property it may affect.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using TrackableEntities;
 using TrackableEntities.Client;
 
 #pragma warning disable 1591
 namespace Veltavik.Weldaza.Dominio.Models
 {
-    public class TARIFAHABITACION : EntityBase
+    public class TARIFAHABITACION : EntityBase, INotifyDataErrorInfo
     {
         #region Propiedades
         private int _THA_ID;
@@ -42,6 +49,7 @@
                 if (Equals(value, _THA_NOMBRE)) return;
                 _THA_NOMBRE = value;
                 NotifyPropertyChanged("THA_NOMBRE");
+                NotificarErrores("THA_NOMBRE");
             }
         }
         private System.DateTime _THA_FECHAALTA;
@@ -53,6 +61,9 @@
                 if (Equals(value, _THA_FECHAALTA)) return;
                 _THA_FECHAALTA = value;
                 NotifyPropertyChanged("THA_FECHAALTA");
+                // The creation date also bounds the modification date, so its errors may move too.
+                NotificarErrores("THA_FECHAALTA");
+                NotificarErrores("THA_FECHAMODIFICACION");
             }
         }
         private System.DateTime _THA_FECHAMODIFICACION;
@@ -64,6 +75,7 @@
                 if (Equals(value, _THA_FECHAMODIFICACION)) return;
                 _THA_FECHAMODIFICACION = value;
                 NotifyPropertyChanged("THA_FECHAMODIFICACION");
+                NotificarErrores("THA_FECHAMODIFICACION");
             }
         }
         private int _THA_IDLOCAL;
@@ -75,6 +87,7 @@
                 if (Equals(value, _THA_IDLOCAL)) return;
                 _THA_IDLOCAL = value;
                 NotifyPropertyChanged("THA_IDLOCAL");
+                NotificarErrores("THA_IDLOCAL");
             }
         }
         private int _THA_IDCREADOR;
@@ -100,5 +113,61 @@
             }
         }
         #endregion
+
+        #region Validacion
+        private static readonly string[] PropiedadesValidadas =
+        {
+            "THA_NOMBRE", "THA_FECHAALTA", "THA_FECHAMODIFICACION", "THA_IDLOCAL"
+        };
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Explicit so that neither the mapping nor a serializer treats it as data.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return PropiedadesValidadas.Any(p => ObtenerErrores(p).Any()); }
+        }
+
+        /// <summary>
+        /// A null or empty name returns the errors of the whole record; an unknown name returns none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return PropiedadesValidadas.SelectMany(p => ObtenerErrores(p)).ToList();
+            return ObtenerErrores(propertyName).ToList();
+        }
+
+        private IEnumerable<string> ObtenerErrores(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "THA_NOMBRE":
+                    if (string.IsNullOrWhiteSpace(_THA_NOMBRE))
+                        yield return "El nombre de la tarifa es obligatorio.";
+                    break;
+                case "THA_FECHAALTA":
+                    if (_THA_FECHAALTA == default(DateTime))
+                        yield return "La fecha de alta es obligatoria.";
+                    break;
+                case "THA_FECHAMODIFICACION":
+                    if (_THA_FECHAMODIFICACION < _THA_FECHAALTA)
+                        yield return "La fecha de modificación no puede ser anterior a la fecha de alta.";
+                    break;
+                case "THA_IDLOCAL":
+                    if (_THA_IDLOCAL <= 0)
+                        yield return "El local de la tarifa es obligatorio.";
+                    break;
+            }
+        }
+
+        private void NotificarErrores(string propiedad)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null) handler(this, new DataErrorsChangedEventArgs(propiedad));
+        }
+        #endregion
     }
 }
